Refreshing the playlist names runs after almost every iTunes database change, and adding the current track scans every playlist. Both loops read several cross-process properties from each playlist, including those that can never qualify. Read only what each playlist's outcome needs, keeping the same results.

A non-null changed array in the database-change handler triggers a renewal unless a second qualifying row makes it return early, so RenewListThread runs often. That includes routine changes such as play counts. For every item in the playlist collection it reads Parent and Name first, then SpecialKind and Smart. Each of these is a cross-process COM call, and Parent also hands back a wrapper that must be released. Smart and special playlists are thrown away regardless, so reading Parent and Name for them is wasted work. AddPlayingTrackToPlayList has the same pattern. Every playlist has Parent and Name read up front, and only then is the name compared, although just one playlist can match.

I reorder the reads so that each loop asks for the cheapest deciding fact first and stops as soon as the playlist is ruled out. In the renewal loop, SpecialKind and Smart come first. Parent is read only when both pass, and Name only when there is no parent. In the add loop, Name comes first and is compared with PlayListName. Smart, SpecialKind and then Parent are read only for a playlist with that name. I considered caching pColl.Count outside the loop as well. I leave it alone, because the collection can change while a renewal runs, and the count per pass is only one call.

The filters stay logically the same: not special, not smart, no parent, and in the add loop a culture-aware name match. A playlist whose property read throws is still skipped by the empty catch. The difference is that a throw from Parent or Name on a playlist that is excluded anyway no longer matters. The release paths do not need to change. parent stays null when it is never read, and the existing null checks already handle that. A test should confirm that nested, smart and special playlists are still left out of the list, and that adding to an existing name, adding to a missing name and the duplicate refusal all return as before.

Example: a smart playlist "Recently Played" costs four property reads in a renewal today. With short-circuiting it costs two, SpecialKind and Smart. When searching for "Favorites", a plain top-level playlist "Jazz" costs three reads plus a Parent wrapper today: Parent, Name and Smart. It now costs only the Name read.

@@ -220,14 +220,21 @@
                             // skipped by the empty catch, while finally still releases whatever
                             // was obtained.
                             playlist = (IITUserPlaylist)pColl[i];
-                           parent = playlist.Parent;
-                            name = playlist.Name;
                             // Only playlists that are not special, not smart and have no parent
                             // are listed. AddPlayingTrackToPlayList uses the same filter, so
-                            // offered names are the ones it can find.
+                            // offered names are the ones it can find. Every property read is a
+                            // cross-process call, so Parent and Name are read only when the
+                            // earlier tests pass.
                             if (playlist.SpecialKind == ITUserPlaylistSpecialKind.ITUserPlaylistSpecialKindNone
-                                && !playlist.Smart && parent == null)
-                                list.Add(name);
+                                && !playlist.Smart)
+                            {
+                                parent = playlist.Parent;
+                                if (parent == null)
+                                {
+                                    name = playlist.Name;
+                                    list.Add(name);
+                                }
+                            }
                         }
                         catch { }
                         finally
@@ -316,14 +323,18 @@
                             try
                             {
                                 playlist = (IITUserPlaylist)pColl[i];
-                                parent = playlist.Parent;
                                 name = playlist.Name;
-                                // CompareTo compares using the current culture, and the filter
-                                // matches RenewListThread. The first matching playlist in
-                                // collection order is used.
-                                if (!playlist.Smart && parent == null
-                                    && name.CompareTo(PlayListName) == 0
-                                    && playlist.SpecialKind == ITUserPlaylistSpecialKind.ITUserPlaylistSpecialKindNone)
+                                // The name is tested first, so Smart, SpecialKind and Parent are
+                                // read only for playlists with the wanted name; each read is a
+                                // cross-process call. CompareTo compares using the current
+                                // culture, and the filter matches RenewListThread. The first
+                                // matching playlist in collection order is used.
+                                Boolean candidate = name.CompareTo(PlayListName) == 0
+                                    && !playlist.Smart
+                                    && playlist.SpecialKind == ITUserPlaylistSpecialKind.ITUserPlaylistSpecialKindNone;
+                                if (candidate)
+                                    parent = playlist.Parent;
+                                if (candidate && parent == null)
                                 {
                                     // pl is set only for the matching playlist, so it never refers
                                     // to another item examined in the loop.
